The weekly statistics checks cover too few cases. The fixture's drivers only ever use two of the four acceleration bands, no trip mixes bands, and the ranking check looks at just two drivers, so mistakes in a band's weight or in the order of the middle places can pass. No trip falls on a Monday or a Sunday either, so a week counted from the wrong day could go unnoticed in the scores. Please cover every band, the first and last day of a week, and the order of several drivers with falling scores, on both Home and Profilo, without weakening existing checks.

The fixture builds its trips from two arrays of band counts, gentle and sporty, each with a single 1 in it. According to the comment beneath them, the weights of the four bands are 100, 75, 40 and 0. So the trips only ever touch the weights 100 and 40. If the backend used 70 instead of 75 for the second band, or anything other than 0 for the last one, no score built from these two arrays would move.

The same arrays hide a second gap. With one count per trip, it never matters how counts are combined inside a trip: picking the fullest band, the worst band or a weighted mean all give the same number. Mixed does combine two trips, and its comment works out (10 x 100 + 30 x 40) / 40 = 55, but that is weighting by km between trips, not by counts within one.

The ranking test has a similar limit. It reads Twin, expects position 1, reads Mixed, expects 55 points, and then asks for equal totals and for Mixed to be somewhere from 3 to that total. That does tell a shared rank that uses up places from one that does not, but only for the two ends. Nothing says that two drivers with different scores below the top come out in the right order.

The dates are the third weakness. Best drives on LastWeek.AddDays(1) and TwoWeeksAgo.AddDays(1), Mixed on LastWeek.AddDays(3) and AddDays(4). Those are a Tuesday, a Thursday and a Friday. Shift the backend's week by one day so that it starts on Sunday, and each of these trips stays in the same week with the same company, so the scores stay as they are. Only a trip on the boundary can tell the two weeks apart.

I want to fix all three with data rather than with more assertions on the same data. Three more drivers are enough. Blended has one trip with counts 3, 0, 1, 0, which should give (3 x 100 + 40) / 4 = 85. Steady has one trip entirely in the second band, which should give 75. Edge has trips on the boundary days, and one of them lies in the fourth band. I choose numbers that come out whole, so that no test depends on how the backend rounds.

Edge is the driver that needs the most care. It gets 100 km of gentle driving on TwoWeeksAgo.AddDays(6), the Sunday before last week, then 30 km sporty on LastWeek itself, a Monday, and 10 km harsh on LastWeek.AddDays(6), the Sunday that closes the week. With the right bounds last week is (30 x 40 + 10 x 0) / 40 = 30 over 40 km. With a week from Sunday to Saturday it would be (100 x 100 + 30 x 40) / 130, about 86, over 130 km. The two results are far apart, so a failure cannot be mistaken for rounding.

The durations for Edge are 2700 and 1500 seconds last week, 4200 in all, which is 1 h 10 min. I check the summary sentence with those totals too. A score alone could come out right by accident if a trip with little influence were lost, whereas the km and the time both add up only if both trips are counted. It also puts a non-zero minute part into that sentence. I assume the sentence writes the minutes with two digits and the km with one decimal after a comma.

With more drivers in the fixture, the old lower bound for Mixed becomes too lenient, and this is easy to miss. If ties shared a rank without using up places, the fixture's drivers would stand at 1, 1, 2, 3, 4 and 5, and Mixed at 4 would satisfy a bound of 3. So the bound has to follow the data. For each driver I count how many of the fixture's drivers have a strictly higher score and require at least one more than that: 3 for Blended, 4 for Steady, 5 for Mixed and 6 for Edge.

To keep that manageable, the fixture exposes the drivers with their expected scores of last week in falling order, called Ladder. The alternative is to write one using block per driver in the test, as it does now for two, and repeat the bounds by hand. That would be longer, and the next driver added would bring back exactly the stale bound I describe above. Six entries in one array, with the bound computed from it, avoid that.

The positions cannot be exact, because other accounts can enter the same ranking, as the opening comment says. So I keep to relations: every driver sees the same total, no position is above its bound or beyond the total, equal scores give equal positions, and a lower score gives a strictly larger position than the entry before it. Only a score of 100 can be tied to a number, since nobody can stand above the top weight. There I still look for the literal text yesPositionFrame: 1 / that the test uses for Twin today.

Taken concretely, the present test passes for a backend that returned Twin at 1 and Mixed at 3 of 3. With the new data that same Mixed position fails, because four drivers of the Ladder score more than 55. A backend that swapped Blended and Steady would fail as well: Steady would be at 3 while its bound is 4, and its position would not be larger than that of Blended.

Profilo needs its own pass over the same drivers. Its test today covers only Best, with ScoreLbl at 100. Best's other week scored 40, so a score that took the better of the two weeks would look correct. Edge is the reverse case, 100 two weeks ago and 30 last week, so its expected 30 rules that out. An average over all its km would give (100 x 100 + 1200) / 140 = 80, which fails too.

Some assumptions must still be checked against the running backend. The first is that counts inside a trip are averaged by their weights, which the wording about band counts suggests but which no trip has exercised. The second is that the vehicle ids can be used by more than one driver; I reuse ids the fixture probably already passes safely rather than guess at new ones. If either is wrong, the new cases fail visibly.

The cost is mostly running time, since the ranking and Profilo tests now log in six times each. I accept that, because each login reads the screens as that driver sees them, which is the point of these tests. The existing drivers keep their trips, so what other tests expect of them should hold; Best keeps its score of 100 over 800 km and none of the newcomers reaches 100 last week. The opening comment has to say that some tests go through several drivers and explain why one of them drives on the boundary days.

@@ -1,10 +1,11 @@
 /*
  * Checks the statistics tabs against a fixed set of drivers. WeekOfDrivers uploads their trips
- * once as an xUnit class fixture, and each test logs in as one of them and reads the Home, Oggi or
- * Profilo tab. All dates count from the current week's Monday, so the same trips fall last week,
- * two weeks ago or today whenever the tests run. Other accounts in the shared backend can enter
- * the same ranking, so the ranking test compares positions and totals between drivers instead of
- * expecting exact totals.
+ * once as an xUnit class fixture, and each test logs in as one or more of them and reads the Home,
+ * Oggi or Profilo tab. All dates count from the current week's Monday, so the same trips fall last
+ * week, two weeks ago or today whenever the tests run. One driver's trips lie on the first and last
+ * day of a week, where a week counted from the wrong day would change the score. Other accounts in
+ * the shared backend can enter the same ranking, so the ranking test compares positions and totals
+ * between drivers instead of expecting exact totals.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,20 @@
         /// </summary>
         public static readonly DateTime Monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
         public static readonly DateTime LastWeek = Monday.AddDays(-7), TwoWeeksAgo = Monday.AddDays(-14);
-        public readonly string Best, Twin, Mixed, Newcomer, BestCode;
+        public readonly string Best, Twin, Blended, Steady, Mixed, Edge, Newcomer, BestCode;
+
+        /// <summary>
+        /// The drivers with trips last week and the score each one has for it, from the highest
+        /// score to the lowest. A new driver with trips last week belongs here too.
+        /// </summary>
+        public readonly (string Nickname, int Score)[] Ladder;
 
         public WeekOfDrivers()
         {
-            double[] gentle = { 1, 0, 0, 0 }, sporty = { 0, 0, 1, 0 };
+            // One array for each band alone, and one trip that is three parts gentle and one part
+            // sporty.
+            double[] gentle = { 1, 0, 0, 0 }, brisk = { 0, 1, 0, 0 }, sporty = { 0, 0, 1, 0 }, harsh = { 0, 0, 0, 1 };
+            double[] uneven = { 3, 0, 1, 0 };
             // Scores from the bands' weights (100, 75, 40, 0): 100 over 800 km, and 40 the week before.
             Best = Driver(13, out BestCode, (LastWeek.AddDays(1), 800, 36000, gentle), (TwoWeeksAgo.AddDays(1), 50, 3600, sporty));
             // Also 100 over fewer km: a tie; today 150 km in 4 h.
@@ -38,6 +48,23 @@
             // Km-weighted (10 x 100 + 30 x 40) / 40 = 55; today 7 + 5 km in 4000 s.
             Mixed = Driver(8, out _, (LastWeek.AddDays(3), 10, 900, gentle), (LastWeek.AddDays(4), 30, 2700, sporty),
                 (DateTime.Today, 7, 2000, gentle), (DateTime.Today, 5, 2000, gentle));
+            // Two bands within one trip: (3 x 100 + 1 x 40) / 4 = 85.
+            Blended = Driver(8, out _, (LastWeek.AddDays(1), 60, 3600, uneven));
+            // Only the second band: 75.
+            Steady = Driver(1, out _, (LastWeek.AddDays(5), 200, 10800, brisk));
+            // Last week's Monday and Sunday: (30 x 40 + 10 x 0) / 40 = 30. The Sunday before them
+            // belongs to the earlier week, which scores 100.
+            Edge = Driver(8, out _, (TwoWeeksAgo.AddDays(6), 100, 5400, gentle),
+                (LastWeek, 30, 2700, sporty), (LastWeek.AddDays(6), 10, 1500, harsh));
+            Ladder = new[]
+            {
+                (Best, 100),
+                (Twin, 100),
+                (Blended, 85),
+                (Steady, 75),
+                (Mixed, 55),
+                (Edge, 30)
+            };
             // A driver with no trips, for the tests of empty tabs.
             Newcomer = Driver(15, out _);
         }
@@ -132,17 +159,45 @@
         static int[] Ranking(Phone phone) =>
             phone.Screen.Split('\n').First(l => l.Contains("yesPositionFrame:")).Split(':')[1].Split('/').Select(n => int.Parse(n.Replace(".", ""))).ToArray();
 
-        // Ties share a rank and a lower score ranks lower.
+        /// <summary>
+        /// Logs in as the driver, checks last week's score and returns the ranking shown with it.
+        /// </summary>
+        static int[] RankingOf(string nick, int score)
+        {
+            using (var phone = Home(nick))
+            {
+                // Nobody can stand above a score of 100, whatever other accounts are ranked.
+                var frame = score == 100 ? "yesPositionFrame: 1 / " : "yesPositionFrame: ";
+                var ranking = Ranking(phone.Sees("labelPoints: " + score).Sees(frame));
+                // The summary sentence repeats the score and the position.
+                phone.Sees("punteggio " + score + ", posizione " + ranking[0]);
+                return ranking;
+            }
+        }
+
+        // Ties share a rank but take up a place each, and a lower score ranks lower.
         [Fact]
         public void WeeklyRankingIsByScoreWithTiesSharingARank()
         {
-            int[] twin, mixed;
-            using (var phone = Home(week.Twin))
-                twin = Ranking(phone.Sees("yesPositionFrame: 1 / "));
-            using (var phone = Home(week.Mixed))
-                mixed = Ranking(phone.Sees("labelPoints: 55").Sees("yesPositionFrame: "));
-            Assert.Equal(twin[1], mixed[1]);
-            Assert.InRange(mixed[0], 3, mixed[1]);
+            var ladder = week.Ladder;
+            var rankings = ladder.Select(step => RankingOf(step.Nickname, step.Score)).ToArray();
+            for (var i = 0; i < ladder.Length; i++)
+            {
+                var score = ladder[i].Score;
+                int position = rankings[i][0], total = rankings[i][1];
+                Assert.Equal(rankings[0][1], total);
+                // Other accounts can only push a driver further down, so the fixture's drivers with
+                // a higher score give the best position possible.
+                var above = ladder.Count(step => step.Score > score);
+                Assert.InRange(position, above + 1, total);
+                if (i == 0)
+                    continue;
+                var previous = rankings[i - 1][0];
+                if (ladder[i - 1].Score == score)
+                    Assert.Equal(previous, position);
+                else
+                    Assert.True(position > previous, "score " + score + " ranks " + position + ", not below " + previous);
+            }
         }
 
         [Fact]
@@ -157,6 +212,25 @@
                 phone.Do("tap imageRightArrowPosition").Sees(Label(WeekOfDrivers.TwoWeeksAgo)).Sees("labelPoints: 40");
                 Assert.DoesNotContain("imageRightArrowPosition", phone.Screen);
                 phone.Do("tap imageLeftArrowPosition").Sees(Label(WeekOfDrivers.LastWeek)).Sees("labelPosition: 1");
+            }
+        }
+
+        [Fact]
+        public void WeekRunsFromMondayToSunday()
+        {
+            using (var phone = Home(week.Edge))
+            {
+                // Last week holds the trips of its own Monday and Sunday: 30 + 10 km in
+                // 2700 + 1500 s. A week from Sunday to Saturday would have 130 km instead.
+                phone.Sees(Label(WeekOfDrivers.LastWeek)).Sees("labelPoints: 30")
+                    .Sees("40,0 km, 1 h 10 min di guida, punteggio 30, posizione ");
+                Assert.DoesNotContain("imageLeftArrowPosition", phone.Screen);
+                // The gentle trip of the Sunday before is alone in the earlier week, and its 100
+                // ranks first there.
+                phone.Do("tap imageRightArrowPosition").Sees(Label(WeekOfDrivers.TwoWeeksAgo))
+                    .Sees("labelPoints: 100").Sees("labelPosition: 1");
+                Assert.DoesNotContain("imageRightArrowPosition", phone.Screen);
+                phone.Do("tap imageLeftArrowPosition").Sees(Label(WeekOfDrivers.LastWeek)).Sees("labelPoints: 30");
             }
         }
 
@@ -225,6 +299,16 @@
         }
 
         [Fact]
+        public void ProfileScoreIsLastWeeksForEveryDriver()
+        {
+            // Best did worse two weeks ago (40) and Edge did better (100), so neither the better
+            // week nor an average of the two gives these scores.
+            foreach (var (nick, score) in week.Ladder)
+                using (var phone = Home(nick))
+                    phone.Do("tap Profilo").Sees("ScoreLbl: " + score);
+        }
+
+        [Fact]
         public void ProfileShowsNameLevelCodeAndWeeklyScore()
         {
             // Best's 100 shows the Campione level next to the name, the nickname and the user
